Frame keeps two nine-way lists of command codes, one that picks the request class and one that picks the response class. They must agree, yet nothing ties them together, so a command added for one direction can easily be forgotten for the other. The bit that marks a response is likewise spelled out by hand wherever a frame is read or written. Please bring this together so that each command is declared once with both of its classes, and the response marker is defined once. Decoding results, encoded bytes and exceptions must stay exactly as they are today.

The two methods that turn a code into a payload object, DecodeGprsRequestData and DecodeGprsResponseData, are the same method twice. Each starts from a null CommandDataBase, switches over the same nine CommandCodes values, creates an object, throws ArgumentOutOfRangeException for anything else, and then calls Decode on what it created. The only difference is whether the class comes from the Requests or the Responses alias.

That duplication is a maintenance trap rather than a present fault. Today the two lists do agree: every code in one is in the other, and each maps to the class of the same name. But a tenth command has to be entered in two places some distance apart, and the compiler is satisfied if only one is done. The omission would then show up only at run time, as an ArgumentOutOfRangeException when the forgotten direction first arrives.

The response marker has the same trouble on a smaller scale. The literal 0x80 is used in the mask and comparison that set IsResponse, again in the XOR that recovers the command code, and again in the OR that OnEncode applies to a response. Those three expressions are one fact about the code byte, and a reader has to work out for himself that they belong together.

What I want is one place that answers the question "which class carries this command in this direction". So I add a private static method, CreatePayload, which takes the code and a flag for the direction. It holds a single switch with nine cases, and each case names both the response class and the request class. Adding a command then means writing one case, and the shape of that case asks for both classes.

I considered a static dictionary from code to a pair of factory delegates. It would work, but it needs an extra type to hold the pair, a lambda per class, and a lookup whose miss has to be turned back into the ArgumentOutOfRangeException that the methods throw now. A switch keeps the form the class already uses, gives the default branch for free, and still has the compiler refuse a code that is listed twice.

Building the class name from the code by reflection would be shorter still, since the names match. I reject it because the link between code and class would then rest on a naming habit that no compiler checks, and a rename on either side would break decoding silently. Explicit constructor calls keep every class reachable by an ordinary search.

The two protected methods stay, with their names, parameters and return type. Being protected, they may be called or wrapped by a derived class, so merging them into one with a new signature would be a needless risk. Each becomes a thin caller: it asks CreatePayload for an object, passing false for requests and true for responses, and then runs the Decode call and the return that are already there.

One detail in each case needs care. The two branches of the conditional expression have unrelated static types as far as the compiler is concerned, and older language versions do not infer a common base from the target. I therefore cast the response side to CommandDataBase, which fixes the type of the whole expression and lets the request side convert implicitly. The conversion is the same one the present assignments to data rely on.

For the marker I introduce a private constant, ResponseFlag, of type byte and value 0x80. The three expressions keep their operators: mask and compare, XOR, and OR with a cast back to byte. Byte operands are promoted to int in all three, just as happens with the literal, so neither the results nor the casts around them change. I leave the comment that works through 0x85 as it is, because it remains true and a concrete number helps there.

Take the code byte 0x85 from that comment. Under the present lines 0x85 & 0x80 is 0x80, so IsResponse is true, and 0x85 ^ 0x80 gives 0x05, which goes to DecodeGprsResponseData. With ResponseFlag the arithmetic is identical and the same method receives 0x05. The difference comes afterwards: the method passes that code on with true, and the switch takes the Responses side of whichever case matches. On the way out, a response with code 0x05 still gets 0x05 | 0x80, which is 0x85.

Now take CmdCommDevSetPin itself. At present a request with that code creates Requests.CmdCommDevSetPin in one switch, and a response creates Responses.CmdCommDevSetPin in the other. Under the new lines both reach the same case, and the flag chooses between those two classes. A code outside the nine falls to the default branch whichever flag is given, and it throws the same ArgumentOutOfRangeException, without arguments, before any payload is parsed.

The order of events is also kept. The object is created first, an unknown code fails at that point, and only then does Decode see the payload bytes. Each call still makes a fresh instance, which matters because Decode presumably stores what it parses in the object; sharing instances between frames would be wrong. The only trace of the new structure at run time is one more method in the stack when an unknown code is refused.

The summary above DecodeGprsRequestData says that nine codes have a case. After the change that method has no cases of its own, so the sentence has to point at CreatePayload instead. The summary of the response method speaks of the same dispatch with bit 0x80 already cleared, and that still holds, because the caller strips the bit before passing the code. I do not rename the local commandDataRequest in the response branch of OnEncode, misleading as it is, since that has nothing to do with this work.

Tests should pin down the mapping, since a crossed pair is the one mistake this rewrite could introduce. A small derived class can expose the two protected methods. For each of the nine codes it should check that the request method returns exactly the Requests type and the response method exactly the Responses type, using payload bytes that the class in question accepts. One code outside the list should throw ArgumentOutOfRangeException in both directions. Finally, encoding a response and a request for the same command should give code bytes that differ only in bit 0x80, and decoding them should set IsResponse to true and false respectively.

@@ -21,6 +21,11 @@
     public class Frame : FrameBase
     {
         /// <summary>
+        /// Bit of the code byte that marks a response; it is clear in a request.
+        /// </summary>
+        private const byte ResponseFlag = 0x80;
+
+        /// <summary>
         /// The request or response carried by the frame; set before encoding or produced by
         /// decoding.
         /// </summary>
@@ -101,90 +106,68 @@
 
         /// <summary>
         /// Maps a request code to a fresh instance of its request class and lets that instance
-        /// parse the payload. Nine codes have a case; any other code throws
+        /// parse the payload. A code that CreatePayload has no case for throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         protected CommandDataBase DecodeGprsRequestData(CommandCodes cmd, byte[] encodedData)
         {
-            CommandDataBase data = null;
+            CommandDataBase data = CreatePayload(cmd, false);
+
+            data.Decode(encodedData);
+            return data;
+        }
+
+        /// <summary>
+        /// Same dispatch for responses, with the code already cleared of bit 0x80.
+        /// </summary>
+        protected CommandDataBase DecodeGprsResponseData(CommandCodes cmd, byte[] encodedData)
+        {
+            CommandDataBase data = CreatePayload(cmd, true);
+
+            data.Decode(encodedData);
+            return data;
+        }
+
+        /// <summary>
+        /// The only list of supported commands: each case names the response class and the request
+        /// class of one code, and a new command is added here for both directions at once. Returns
+        /// a fresh, not yet decoded instance; an unknown code throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static CommandDataBase CreatePayload(CommandCodes cmd, bool isResponse)
+        {
+            // The cast gives the conditional expression its type; the request side converts to it.
             switch (cmd)
             {
                 case CommandCodes.CmdCommDevConnectionStatus:
-                    data = new Requests.CmdCommDevConnectionStatus();
-                    break;
+                    return isResponse ? (CommandDataBase)new Responses.CmdCommDevConnectionStatus()
+                        : new Requests.CmdCommDevConnectionStatus();
                 case CommandCodes.CmdCommDevProgFlash:
-                    data = new Requests.CmdCommDevProgFlash();
-                    break;
+                    return isResponse ? (CommandDataBase)new Responses.CmdCommDevProgFlash()
+                        : new Requests.CmdCommDevProgFlash();
                 case CommandCodes.CmdCommDevReadServerList:
-                    data = new Requests.CmdCommDevReadServerList();
-                    break;
+                    return isResponse ? (CommandDataBase)new Responses.CmdCommDevReadServerList()
+                        : new Requests.CmdCommDevReadServerList();
                 case CommandCodes.CmdCommDevSetApnName:
-                    data = new Requests.CmdCommDevSetApnName();
-                    break;
+                    return isResponse ? (CommandDataBase)new Responses.CmdCommDevSetApnName()
+                        : new Requests.CmdCommDevSetApnName();
                 case CommandCodes.CmdCommDevSetPin:
-                    data = new Requests.CmdCommDevSetPin();
-                    break;
+                    return isResponse ? (CommandDataBase)new Responses.CmdCommDevSetPin()
+                        : new Requests.CmdCommDevSetPin();
                 case CommandCodes.CmdCommDevSetPuk:
-                    data = new Requests.CmdCommDevSetPuk();
-                    break;
+                    return isResponse ? (CommandDataBase)new Responses.CmdCommDevSetPuk()
+                        : new Requests.CmdCommDevSetPuk();
                 case CommandCodes.CmdCommDevSetServer:
-                    data = new Requests.CmdCommDevSetServer();
-                    break;
+                    return isResponse ? (CommandDataBase)new Responses.CmdCommDevSetServer()
+                        : new Requests.CmdCommDevSetServer();
                 case CommandCodes.CmdCommDevStatus:
-                    data = new Requests.CmdCommDevStatus();
-                    break;
+                    return isResponse ? (CommandDataBase)new Responses.CmdCommDevStatus()
+                        : new Requests.CmdCommDevStatus();
                 case CommandCodes.CmdCommDevSwitchToProg:
-                    data = new Requests.CmdCommDevSwitchToProg();
-                    break;
+                    return isResponse ? (CommandDataBase)new Responses.CmdCommDevSwitchToProg()
+                        : new Requests.CmdCommDevSwitchToProg();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            data.Decode(encodedData);
-            return data;
-        }
-
-        /// <summary>
-        /// Same dispatch for responses, with the code already cleared of bit 0x80.
-        /// </summary>
-        protected CommandDataBase DecodeGprsResponseData(CommandCodes cmd, byte[] encodedData)
-        {
-            CommandDataBase data = null;
-            switch (cmd)
-            {
-                case CommandCodes.CmdCommDevConnectionStatus:
-                    data = new Responses.CmdCommDevConnectionStatus();
-                    break;
-                case CommandCodes.CmdCommDevProgFlash:
-                    data = new Responses.CmdCommDevProgFlash();
-                    break;
-                case CommandCodes.CmdCommDevReadServerList:
-                    data = new Responses.CmdCommDevReadServerList();
-                    break;
-                case CommandCodes.CmdCommDevSetApnName:
-                    data = new Responses.CmdCommDevSetApnName();
-                    break;
-                case CommandCodes.CmdCommDevSetPin:
-                    data = new Responses.CmdCommDevSetPin();
-                    break;
-                case CommandCodes.CmdCommDevSetPuk:
-                    data = new Responses.CmdCommDevSetPuk();
-                    break;
-                case CommandCodes.CmdCommDevSetServer:
-                    data = new Responses.CmdCommDevSetServer();
-                    break;
-                case CommandCodes.CmdCommDevStatus:
-                    data = new Responses.CmdCommDevStatus();
-                    break;
-                case CommandCodes.CmdCommDevSwitchToProg:
-                    data = new Responses.CmdCommDevSwitchToProg();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            data.Decode(encodedData);
-            return data;
         }
 
         protected override void OnDecode(byte[] encodedData)
@@ -212,7 +195,7 @@
             byte data = encodedData[1];
             // Example: code byte 0x85 is a response to command 0x05, recovered below by XOR with
             // 0x80. Code byte 0x05 on its own is a request.
-            IsResponse = (data & 0x80) == 0x80;
+            IsResponse = (data & ResponseFlag) == ResponseFlag;
             if (IsResponse)
             {
                 bool statusValid = false;
@@ -226,7 +209,7 @@
 
                 // The payload is the Lfield bytes from offset 4, which leaves the CRC out.
                 var dataArr = encodedData.GetSubArray(4, Lfield);
-                CommandData = DecodeGprsResponseData((CommandCodes)(data  ^ 0x80), dataArr);
+                CommandData = DecodeGprsResponseData((CommandCodes)(data ^ ResponseFlag), dataArr);
 
                 // Anything that is not a CommandDataResponse is rejected here.
                 var response = CommandData as CommandDataResponse<CommandCodes, StatusCodes>;
@@ -289,7 +272,7 @@
                 {
                     throw new Exception("commandData is null");
                 }
-                bytes[1] = (byte)((byte)commandDataRequest.Code | 0x80);
+                bytes[1] = (byte)((byte)commandDataRequest.Code | ResponseFlag);
             }
 
             // Bytes 2 and 3 are written again from this 16-bit conversion, its second byte placed
